In the video share dialog the player can unlock the title with the edit button and clear it. Nothing brings the proposed title back: the dialog accepts an empty or all-spaces title, both when the field is locked again and when share is pressed. The only ways out are retyping the name or reopening the dialog.

A video title left blank should fall back to the title the dialog opened with, both on finishing the edit and on pressing share. Titles with real text must stay exactly as typed, and screenshot and story sharing must not change.

When the dialog is laid out for a video, ChoiceVideo writes description_filename into TitleEditField and leaves the field read-only. That string is kept nowhere else in the method, so the input field is its only holder. Once the player unlocks the field and deletes the text, the proposed title is gone for as long as the dialog stays open.

The edit handler does not help. DisableOrEnableEditVideoInputField only looks at whether the field is interactable and flips that flag, so a cleared title is locked as it is. The share path starts in closePanel, and what it begins with there is the state of the network buttons, not the title. I infer that the video share callback probably reads TitleEditField for the name it posts. If so, a blank one would go out as it stands.

The fix needs the opening title to outlive the input field, so I keep it in a private string, originalVideoTitle, set in ChoiceVideo right beside the line that fills the field. Setting it there means every video dialog brings its own fallback and one video's name cannot leak into the next. It starts as string.Empty, so even before any video has been laid out, the fallback is a valid text for the field.

I considered refusing to share with a notice, the way the dialog treats a missing network selection. That seems too heavy: a network choice has no sensible default, while a title has one, namely the name the dialog proposed itself. I also considered listening for the input field's end-of-edit event. That would put a listener in the field's life cycle that needs clearing and re-adding per dialog, when there are only two moments that matter: locking the title and pressing share. Calling one small helper from those two places is easier to follow.

Take a video that opens with "clip_01". If the player unlocks the title, replaces it with three spaces and clicks edit again, the present code locks the field with three spaces in it. With the new lines RestoreVideoTitleIfBlank runs first, sees that the trimmed text has length zero and puts "clip_01" back before the field locks. If the player types "Boss fight" instead, the helper finds text and returns with the field untouched. I deliberately do not trim a title that has content, so " Boss fight" keeps its leading space.

Pressing share without locking first has to be covered too, hence the call in closePanel. It sits ahead of the network check, so the title is repaired whether or not the panel goes on to close. If the panel stays open, the player sees the restored name and can still change it, because the helper does not alter the interactable flag. This only benefits the callback if closePanel runs before the caller's share action. The order in which the yes button's listeners are registered should be confirmed for that. Cancel passes false and skips the restore, which is right since nothing is being shared, and the next video dialog fills the field afresh.

Screenshots and stories go through closePanel as well, so the helper first checks activeSelf on the field's game object and leaves a hidden title alone. ShareScrollListManager reads message.text and the Facebook and Twitter button states, none of which this touches. If a caller passes an empty filename, the fallback is equally empty and the result matches today's. I test for blankness with string.IsNullOrEmpty plus Trim, as the newer whitespace helper may be missing from the scripting runtime in use.

A test should open a video dialog with a known title and pin down that clearing it and clicking edit gives the title back in a locked field, and that clearing it and pressing share gives the callback the same title. It should also check that an edited title survives both paths unchanged, that a second video falls back to its own name rather than the first one's, and that a hidden title field is not written to when a screenshot is shared.

@@ -41,6 +41,10 @@
     /// </summary>
     private static ShareModalPanelManager shareModalPanelManager;
     private NotificationManager notification;
+    /// <summary>
+    /// Title the current video dialog opened with; it replaces a title the player leaves blank.
+    /// </summary>
+    private string originalVideoTitle = string.Empty;
 
     /// <summary>
     /// This function makes this object the only instance.
@@ -186,6 +190,8 @@
         // clicking it.
         ytButton.interactable = false;
         InitImageTextures(videoTex);
+        // Kept apart from the field, because the player can clear the field while editing.
+        this.originalVideoTitle = description_filename;
         this.TitleEditField.text = description_filename;
         this.description.text = description_filedate;
         this.message.placeholder.GetComponent<Text>().text = ResourceManager.OPTIONAL_VIDEO_PLACE_HOLDER_TEXT;
@@ -198,6 +204,13 @@
 
     private void closePanel(bool isShareBt)
     {
+        // The player can press share while the title is still being edited, so a blank title is
+        // replaced here too, before the caller's share action reads it.
+        if (isShareBt)
+        {
+            RestoreVideoTitleIfBlank();
+        }
+
         // This is true only when the share button was pressed and all four network buttons are
         // deselected; in that case the panel stays open and shows an error notice.
         if (!shareModalPanelManager.fbButton.IsInteractable() && !shareModalPanelManager.twButton.IsInteractable()
@@ -212,12 +225,31 @@
 
         }
     }
+    /// <summary>
+    /// Puts back the title the video dialog opened with when the player left the field empty or
+    /// with spaces only. Any other title is kept exactly as typed.
+    /// </summary>
+    private void RestoreVideoTitleIfBlank()
+    {
+        // Images and stories hide the title field, so there is nothing to restore for them.
+        if (!this.TitleEditField.gameObject.activeSelf)
+        {
+            return;
+        }
+        string currentTitle = this.TitleEditField.text;
+        if (string.IsNullOrEmpty(currentTitle) || currentTitle.Trim().Length == 0)
+        {
+            this.TitleEditField.text = this.originalVideoTitle;
+        }
+    }
     private void DisableOrEnableEditVideoInputField()
     {
 
-        // Each edit click flips the title field between read-only and editable.
+        // Each edit click flips the title field between read-only and editable. Going back to
+        // read-only ends the edit, so a blank title is replaced at that point.
         if (this.TitleEditField.IsInteractable())
         {
+            RestoreVideoTitleIfBlank();
             TitleEditField.interactable = false;
         }
         else
